The two hour totals of a programme overlap, but nobody can tell by how much. One counts records flagged as finished, the other counts records whose detail is in the executed state. A caller cannot ask how many finished hours belong to executed details, nor how many executed hours are still unfinished. Let callers narrow each total that way, so that the two narrowed figures add up to the executed total. Records with no finished flag count as unfinished. Existing calls keep their current figures, except that any total with no matching hours should be zero instead of depending on the provider.

ObtenerTotalidadHorasFinalizadas and ObtenerTotalidadHorasEjecutadas run the same join between details and execution records, then filter on different things. The first keeps records where ESFINALIZADO is "S", whatever state the detail is in. The second keeps records whose detail has CODESTADOEJECUCIONHORA equal to 4, whatever the flag says. The comment in the second method already admits that the two can cover different rows. Subtracting one total from the other therefore gives no meaningful number: finished hours on details outside state 4 distort the result, and neither method offers a way to leave them out.

Take a programme with three records: 8 finished hours on a detail in state 4, 5 unfinished hours on a detail in state 4, and 3 finished hours on a detail in state 2. Today the finished total is 11 and the executed total is 13. The difference of 2 describes nothing real, because 5 executed hours are actually unfinished. With the narrowing in place, the finished total limited to state 4 gives 8, and the executed total without finished records gives 5. Those add up to 13, and the plain calls still return 11 and 13.

I want each method to keep its own condition and accept the other one as an optional extra, switched by a boolean that defaults to false. A third method for unfinished hours would repeat the join yet again and would still leave the finished side unable to restrict itself to executed details. Changing the default filters so the totals always agree would be worse, since callers would silently get other figures. The process layer calls both methods with a single Modelo argument, and that form still compiles and selects the same rows. The compiled signature does change, so that project has to be rebuilt together with this one.

The unfinished side needs care with missing flags. A bare inequality against "S" can drop records whose ESFINALIZADO is null, because SQL treats that comparison as unknown, and whether a LINQ provider compensates depends on the provider. Such a record would then appear in neither narrowed figure, and the sum of the two would fall short of the executed total. Testing for null explicitly, alongside the inequality, puts every record in state 4 on exactly one side.

Narrowing also makes an empty selection an ordinary answer: a programme whose executed hours are all finished has nothing left to add up. Both queries currently sum a plain decimal, and for no rows a database sum comes back as null, which LINQ providers probably refuse to convert, so they throw. Casting the selected hours to a nullable decimal and falling back to zero settles that case. I apply it to the plain calls as well, because a programme without matching records has a total of zero hours just as much there. This is the one difference an existing caller could notice, and it only arises when no row matches.

The booleans sit inside the where clause as a negated switch or the extra condition, so each method keeps a single query and a false switch leaves the original filter fully in charge. The state value 4 now appears in the finished query too, so I give it a short comment there. The documentation should describe both switches and the zero result, and the comment about the totals covering different rows should explain how the narrowed figures fit together.

A test should pin the three-record programme above with all four calls, expecting 11, 8, 13 and 5. It should add a state 4 record with a null flag and check that its hours land in the unfinished figure. It should also ask for a programme with no matching records and expect zero from every variant. These checks belong against the real database provider, since null comparisons and empty sums behave differently over in-memory collections.

@@ -14,8 +14,12 @@
         /// Obtiene las horas finalizadas que tiene un programa
         /// </summary>
         /// <param name="modelo">Parámetros según los que se obtendrá la totalidad</param>
-        /// <returns>Total de horas finalizadas</returns>
-        public decimal ObtenerTotalidadHorasFinalizadas(ProgramacionHorasDet_MPP modelo) {
+        /// <param name="soloEstadoEjecutado">
+        /// Si es verdadero, solo se suman las horas de los detalles en estado ejecutado.
+        /// Si es falso, el estado del detalle no se tiene en cuenta
+        /// </param>
+        /// <returns>Total de horas finalizadas, o cero si no hay horas que sumar</returns>
+        public decimal ObtenerTotalidadHorasFinalizadas(ProgramacionHorasDet_MPP modelo, bool soloEstadoEjecutado = false) {
             // Sum runs the query at once, so it finishes before the context is disposed.
             using (BDContextoProgramacionHoras contexto = new BDContextoProgramacionHoras(Motor)) {
                 // The three-part key ties each execution record to its own detail row. Being an
@@ -27,9 +31,12 @@
                                 on new { x1 = phd.CODPROGRAMACION, x2 = phd.CODPROGRAMACIONDET, x3 = phd.NUMVINCULACION } equals new { x1 = pe.CODPROGRAMACION, x2 = pe.CODPROGRAMACIONDET, x3 = pe.NUMVINCULACION }
                             where 
                                 phd.CODPROGRAMACION == modelo.CODPROGRAMACION &&
-                                pe.ESFINALIZADO == "S"
-                            select pe.HORASEJECUTADAS
-                       ).Sum();
+                                pe.ESFINALIZADO == "S" &&
+                                // 4 is the same state code that the executed total filters on.
+                                (!soloEstadoEjecutado || phd.CODESTADOEJECUCIONHORA == 4)
+                            // Nullable, so that a sum over no rows can be read as zero.
+                            select (decimal?)pe.HORASEJECUTADAS
+                       ).Sum() ?? 0m;
             }
         }
 
@@ -37,21 +44,29 @@
         /// Obtiene las horas ejecutadas que tiene un programa
         /// </summary>
         /// <param name="modelo">Parámetros según los que se obtendrá la totalidad</param>
-        /// <returns>Total de horas ejecutadas</returns>
-        public decimal ObtenerTotalidadHorasEjecutadas(ProgramacionHorasDet_MPP modelo) {
+        /// <param name="excluirFinalizadas">
+        /// Si es verdadero, no se suman las horas que ya están finalizadas.
+        /// Si es falso, se suman todas las horas ejecutadas
+        /// </param>
+        /// <returns>Total de horas ejecutadas, o cero si no hay horas que sumar</returns>
+        public decimal ObtenerTotalidadHorasEjecutadas(ProgramacionHorasDet_MPP modelo, bool excluirFinalizadas = false) {
             using (BDContextoProgramacionHoras contexto = new BDContextoProgramacionHoras(Motor)) {
                 // Same join as the finished total, but this filter is on the detail's state code
-                // instead of the record's finished flag, so the two totals can cover different
-                // rows.
+                // instead of the record's finished flag, so by default the two totals can cover
+                // different rows. The finished total with soloEstadoEjecutado plus this one with
+                // excluirFinalizadas add up to the whole executed total.
                 return (
                             from phd in contexto.ProgramacionHorasDet_VPP
                             join pe in contexto.ProgHorasEjecutadas_MPP
                                 on new { x1 = phd.CODPROGRAMACION, x2 = phd.CODPROGRAMACIONDET, x3 = phd.NUMVINCULACION } equals new { x1 = pe.CODPROGRAMACION, x2 = pe.CODPROGRAMACIONDET, x3 = pe.NUMVINCULACION }
                             where 
                                 phd.CODPROGRAMACION == modelo.CODPROGRAMACION &&
-                                phd.CODESTADOEJECUCIONHORA == 4 
-                            select pe.HORASEJECUTADAS
-                       ).Sum();
+                                phd.CODESTADOEJECUCIONHORA == 4 &&
+                                // A record without a flag is not finished; SQL would drop it on != alone.
+                                (!excluirFinalizadas || pe.ESFINALIZADO == null || pe.ESFINALIZADO != "S")
+                            // Nullable, so that a sum over no rows can be read as zero.
+                            select (decimal?)pe.HORASEJECUTADAS
+                       ).Sum() ?? 0m;
 
             }
         }
